When something explodes near a breakable prop, the pieces fly apart as if the blast came from the prop's own centre. The explosion position that callers pass in is thrown away, so a blast to one side looks wrong. There is a second problem: the robot's direct hit reuses whatever radius the last break stored. After a dispatched break and a rewind, that radius is zero, so the robot's hit gives a limp break. Pieces should be pushed from the real blast point. The robot's hit should always use a fixed radius that designers can set, and rewinding should restore that baseline.

Today the prop breaks in two stages. One of the Break overloads marks the prop and stores an explosion power and radius. Later, the manager's tick calls BreakPieces, which hands each BreakablePiece a position, rotation, power, explosion origin and radius. The origin it passes is always transform.position. The three-argument Break(float explosionPower, Vector3 explosionPosition, float explosionRadius) takes a position from its caller, but it only stores the power and the radius. The position parameter is never used, so any blast that is not at the prop's centre is moved there.

The piece's Break signature takes an explosion position next to power and radius. That probably feeds a physics explosion force, so the origin decides the direction each piece flies. With the origin pinned to the prop's centre, pieces always burst outward evenly, whatever side was hit. That is the first gap, and the main one.

The second gap is in OnBreak, which the sensor calls when the robot hits the prop. It passes cordyBreakPower as the power, but its radius is mExplosionRadius, whatever is stored. Its own comment admits this: "3 at first, 0 after a dispatched break." Break(Dispatcher) sets mExplosionRadius to 0.0f. Rewind() then resets the state to Idle but leaves the radius alone. So after a dispatched break and a rewind, the robot's hit calls Break(0.5f, transform.position, 0.0f), and the pieces break with no radius. How the robot's hit behaves depends on what happened earlier in the level, which is clearly not intended.

Here is a concrete case. A prop sits at the origin, and an explosion calls Break(2.0f, (5,0,0), 4.0f). Now the prop stores power 2 and radius 4, and BreakPieces pushes every piece from (0,0,0), so the pieces spread out evenly in all directions. With the fix, the prop also stores (5,0,0), and BreakPieces passes that as the origin, so the pieces are driven away from the blast toward negative x. The second case is the dispatcher sequence: Break(Dispatcher), then the tick, then Rewind(Dispatcher), then a sensor OnBreak. Today the pieces break with radius 0.0f. After the fix they break with the configured default radius, which starts at 3.0f.

For the origin, I store the position in a new private mExplosionPosition beside mExplosionPower and mExplosionRadius. Both Break overloads set it. The three-argument overload takes the caller's explosionPosition. The dispatcher overload uses transform.position, because it has no origin of its own and its power and radius are zero anyway. BreakPieces then passes mExplosionPosition instead of transform.position. I considered working out an origin from the sensor that fired, but nothing here gives access to that. The caller already passes a position, so honouring it is the direct fix.

For the radius, the code suggests two ways out. One is to make Rewind() restore the stored radius. The other is to have OnBreak use a fixed value. I do both, for different reasons. OnBreak uses a new public defaultExplosionRadius, so the robot's hit never depends on stored state. Rewind() calls a small private ResetExplosion, which restores mExplosionPower, mExplosionRadius and mExplosionPosition to the defaults and the prop's position. A rewound prop then has the same stored explosion it had after Start. Each Break overload writes power and radius itself, so those stored values only leaked through OnBreak. Still, a rewind that truly rewinds is the less surprising behaviour.

The defaults become public fields, defaultExplosionPower and defaultExplosionRadius, each set to 3.0f, next to the existing public break-power fields. That keeps the old starting values and lets designers tune them in the inspector. Start calls ResetExplosion before it sets up the pieces, so the first state comes from those fields rather than only from the private initialisers. I keep the initialisers on mExplosionPower and mExplosionRadius. They are harmless, and Start overwrites them straight away.

One edge case is that ResetExplosion reads transform.position. If the prop moves between Start and a rewind, the stored origin follows its current position. For the dispatcher overload that is also set fresh on every break, so it only matters for consistency. Another case is the Idle guard. Both Break overloads still return early unless the state is Idle, so the first break request wins. A second request before the tick cannot overwrite the stored origin. That matches the existing rule that repeats before a rewind are ignored, and I leave it as it is.

I leave mUrgent alone. It is written by both overloads and read nowhere in this class, and giving it meaning is a separate decision. selfBreakPower and otherBreakPower are also unused here, but they are public, and other code or scenes may rely on them, so they stay. The Rewind(Dispatcher) overload still acts only when Broken. It calls Rewind(), so it picks up the reset without changing itself.

Callers see two changes. Break with an explosion position now moves pieces from that position, and the sensor's OnBreak always uses the configured radius. BreakableManager still calls BreakPieces the same way, Start still calls BreakableSensor's Initialize, and the sensor still calls OnBreak, all with the same signatures. The comments on the dispatched break, on OnBreak and in BreakPieces describe the old behaviour, so I rewrite each to match.

A test should place a prop away from the origin and break it with an explicit explosionPosition. After the tick, it should check that each piece got that position as its origin, probably by checking that pieces move away from it. A second test should run dispatched break, tick, dispatcher rewind, then OnBreak, and assert the pieces break with defaultExplosionRadius rather than zero. A third should check that after any break and rewind, the stored power and radius equal the public defaults.

@@ -20,6 +20,10 @@
     public float selfBreakPower = 0.4f;
     public float cordyBreakPower = 0.5f;
     public float otherBreakPower = 1.0f;
+    // The explosion a prop holds until something breaks it, restored on every rewind.
+    // The radius is also the spread of a breaker's (the robot's) direct hit.
+    public float defaultExplosionPower = 3.0f;
+    public float defaultExplosionRadius = 3.0f;
 
     private BreakablePiece[] mPieces;
     private Whole mWhole;
@@ -28,6 +32,7 @@
     private bool mUrgent;
     private float mExplosionPower = 3.0f;
     private float mExplosionRadius = 3.0f;
+    private Vector3 mExplosionPosition;
 
     private SharedSoundFX sfx;
     private BreakableManager mBreakableManager;
@@ -46,9 +51,10 @@
         }
         mState = State.Break;
         mUrgent = false;
-        // A dispatched break has no explosion force.
+        // A dispatched break has no explosion force; its origin is the prop itself.
         mExplosionPower = 0.0f;
         mExplosionRadius = 0.0f;
+        mExplosionPosition = transform.position;
     }
 
     public void Break(float explosionPower, Vector3 explosionPosition, float explosionRadius) {
@@ -58,15 +64,17 @@
         mState = State.Break;
         mUrgent = true;
         mExplosionPower = explosionPower;
-        mExplosionRadius = explosionRadius; 
+        mExplosionRadius = explosionRadius;
+        // Keep where the explosion happened so the pieces fly away from it.
+        mExplosionPosition = explosionPosition;
     }
 
     /// <summary>
     /// A breaker (the robot) breaks the prop with the robot's power.
     /// </summary>
     public void OnBreak() {
-        // Its radius is whatever is stored: 3 at first, 0 after a dispatched break.
-        Break(cordyBreakPower, transform.position, mExplosionRadius);
+        // Its radius is always the configured one, whatever an earlier break stored.
+        Break(cordyBreakPower, transform.position, defaultExplosionRadius);
     }
 
     /// <summary>
@@ -77,20 +85,31 @@
             return;
         }
         foreach (var piece in mPieces) {
-            // Every piece is pushed from the prop's own position.
-            piece.Break(piece.transform.position, piece.transform.rotation, mExplosionPower, transform.position, mExplosionRadius);
+            // Every piece is pushed away from where the explosion happened.
+            piece.Break(piece.transform.position, piece.transform.rotation, mExplosionPower, mExplosionPosition, mExplosionRadius);
         }
         mState = State.Broken;
     }
 
     /// <summary>
     /// Resets from any state; the dispatcher overload acts only when Broken.
+    /// The stored explosion goes back to the defaults as well.
     /// </summary>
     public void Rewind() {
         mState = State.Idle;
+        ResetExplosion();
         foreach (var piece in mPieces) {
             piece.Rewind();
         }
+    }
+
+    /// <summary>
+    /// Restores the explosion an idle prop holds before anything breaks it.
+    /// </summary>
+    private void ResetExplosion() {
+        mExplosionPower = defaultExplosionPower;
+        mExplosionRadius = defaultExplosionRadius;
+        mExplosionPosition = transform.position;
     }
     
     private void FixedUpdate() {
@@ -101,6 +120,7 @@
     private void Start() {
         // BreakableManager.inst must be set by then, since FixedUpdate calls it.
         mBreakableManager = BreakableManager.inst;
+        ResetExplosion();
         mPieces = GetComponentsInChildren<BreakablePiece>();
         foreach (var piece in mPieces) {
             piece.Initialize();
